The two tests that answer modal dialogs from timer ticks can hang instead of failing. In the barcode and image dialog tests, a tick handler may throw: a control is not found, the file dialog has no editable combo box, or a cast fails. That exception never reaches the test, and the modal dialog stays open, so the call that showed it never returns and the whole run stalls.

A failure while answering a dialog should close the dialogs and fail its own test with the original exception. The barcode test should also fail clearly when something covers the value box, rather than silently typing nothing.

Two tests answer modal dialogs from timer ticks. In BarcodeContentIsTypedIntoItsDialogFromTheCanvas, OnDoubleClick is invoked through reflection and opens a BarcodeSettingsDialog modally. The Tick handler finds the dialog, stops the timer, locates txtValue, walks GetChildAtPoint down to the deepest control under the box's centre, types into it if it is a TextBox, and presses btnOK. In ImageDialogKeepsTheFixedImageThroughTheDatabaseTabAndAFileThatIsNoImage, btnBrowse opens a file dialog. The Tick handler finds the visible form with an accept button, writes the broken file's path into the first DropDown combo box and presses the accept button.

Both handlers run inside the modal message loop, not on the test's stack. If anything in them throws, the exception goes to the message loop. Depending on the runtime, it probably goes to Application.ThreadException or is printed and swallowed, and the test never sees it. The dialog the handler was meant to answer is still open. ShowDialog keeps pumping messages, so OnDoubleClick or PerformClick on btnBrowse never returns and the test runner waits for ever. In the barcode test the timer is already stopped before txtValue is looked up, so no later tick can retry either.

Take the barcode case where txtValue cannot be found. Controls.Find returns an empty array, the indexer throws IndexOutOfRangeException inside the tick, and the BarcodeSettingsDialog stays up with nobody to press OK. Today that is a hang. In the image test, First on the combo boxes throws InvalidOperationException if the form it picked has no DropDown combo box. That could be a message box that happens to have an accept button. The timer keeps ticking and throwing, and Browse never returns.

I want every failure inside an answer to become an ordinary failure of that test. I will wrap each answer in a small helper, Answering. It takes the timer, the answer as an Action, and a callback that receives the exception. It returns the EventHandler that goes on Tick. When the answer throws, the helper stops the timer, hands the exception over, and closes every open form that is visible and modal. It closes them newest first, so an inner dialog such as a message box goes before the dialog beneath it. Closing a form shown with ShowDialog ends its modal loop, so the call that opened it returns. After that call the test invokes a second helper, Rethrow. It throws the kept exception through ExceptionDispatchInfo, so the test fails with the original type, message and stack trace rather than a wrapper.

I filter on Modal rather than passing a list of forms to keep. The LabelDocumentForm and the ImageSettingsDialog are both opened with Show, so their Modal is false and they survive without extra arguments. The BarcodeSettingsDialog, the file dialog and any message box are shown modally and are closed. The other approach the code suggests is a try/catch around the body of each lambda, with a Close of the one dialog it knows about. That would need two copies, and it would miss a message box stacked on the file dialog. A watchdog that closes dialogs after a timeout would turn a clear exception into a vague timeout.

Each test keeps its first failure with failure = failure ?? ex. In the image test, ticks that fire between the failure and the Stop do not overwrite it. After the first failure the timer is stopped anyway, so in practice there is only one exception. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices. I name it fully qualified, as the file already does with System.Math.Round and System.Collections.Generic.List, so no import is needed.

Now that failures in a tick reach the test, the barcode answer can check the hit directly. Today, if a label or panel covers the value box, hit ends as that control and no text is typed. OK is still pressed, and the later assertion only says the content was "12345678" where "ABC-123" was expected. That does not say why. I will use Assert.IsType<TextBox>(hit) and set Text on its result. A covered box then makes the tick throw IsTypeException naming the covering control's type. Answering closes the dialog, which cancels it, and Rethrow reports that exception. When the deepest control is the text box, the behaviour is the same as before: the text is set, OK is pressed, and barcode.Content becomes "ABC-123". This only sharpens the check; no check is loosened.

Take the covered-box example under both versions. Suppose a Label lies over txtValue. Today hit is the Label, nothing is typed, OK closes the dialog, and Assert.Equal fails comparing "ABC-123" with "12345678". With the new lines, the IsType assertion throws in the tick, the modal BarcodeSettingsDialog is closed, OnDoubleClick returns, and Rethrow raises the IsTypeException, whose message names Label. For the missing-txtValue example, the run used to stall in OnDoubleClick. Now it returns as soon as the dialog is closed, and the test fails with IndexOutOfRangeException.

The passing paths do not change. A tick that returns early because the dialog is not open yet throws nothing, so the helper does nothing. The image test's retry on each tick until Browse returns is kept, because a tick that runs without throwing leaves the timer running as before. One case to keep in mind: if a tick in the image test ever threw only transiently while the file dialog filled its list, the new code would now fail the test where a later tick used to succeed. The combo box probably exists from the dialog's construction, so I do not expect that. The existing answer.Stop() after Browse stays, and Rethrow follows it.

The file header describes how dialogs are answered, so I will add that a failing answer closes the open dialogs and fails its test. The barcode comment that says text is typed only if the control is a text box becomes false, so it will say that the control must be a text box. The image comment gains one sentence on what happens when its answer fails.

A test of this change would point the barcode answer at a name that does not exist. It should check that the run ends promptly with IndexOutOfRangeException from the tick, rather than blocking in OnDoubleClick, and that no modal form is left in Application.OpenForms afterwards. I will not add such a deliberately failing case to the suite. The existing two tests, still passing, pin down that the wrapper changes nothing on the success path.

@@ -1,7 +1,8 @@
 /*
  * Editing tests that drive a shown LabelDocumentForm the way the main window does. Selection is
  * set on the canvas views, mouse input comes from calling the canvas's protected handlers through
- * reflection, and modal dialogs are answered from timer ticks. Each test then checks the edited
+ * reflection, and modal dialogs are answered from timer ticks; a failing answer closes the open
+ * dialogs and fails its test rather than leaving it waiting. Each test then checks the edited
  * elements in millimetres and, for most jobs, that one undo reverts the whole edit. The dialog
  * tests press OK and check which settings the element keeps.
  */
@@ -83,6 +84,41 @@
                 control.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
         }
 
+        /// <summary>
+        /// Wraps a timer's answer to a modal dialog. An exception thrown in a Tick handler goes to
+        /// the message loop rather than to the test, and the dialog it was meant to answer stays
+        /// open, so the call that showed it never returns. Here the first exception is passed to
+        /// failed, the timer stops, and every open modal form is closed, newest first, which ends
+        /// the modal loops so that the test can rethrow the exception.
+        /// </summary>
+        private static EventHandler Answering(Timer timer, Action reply, Action<Exception> failed)
+        {
+            return (s, e) =>
+            {
+                try
+                {
+                    reply();
+                }
+                catch (Exception exception)
+                {
+                    timer.Stop();
+                    failed(exception);
+                    foreach (var open in Application.OpenForms.OfType<Form>().Where(f => f.Visible && f.Modal).Reverse().ToList())
+                        open.Close();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Rethrows an exception kept by Answering with its original stack trace; does nothing when
+        /// the answer succeeded.
+        /// </summary>
+        private static void Rethrow(Exception failure)
+        {
+            if (failure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
         [Fact]
         public void LabelSetupAppliesChangedSettingsAsOneUndoStep()
         {
@@ -149,8 +185,10 @@
                 canvas.Refresh();
                 // OnDoubleClick below opens the dialog and the test reads the result right after
                 // it, so the timer answers the dialog. Each tick returns until the dialog is open,
-                // then stops the timer so that it answers once.
-                answer.Tick += (s, e) =>
+                // then stops the timer so that it answers once. A failure in the answer closes the
+                // dialog and is rethrown once OnDoubleClick returns.
+                Exception failure = null;
+                answer.Tick += Answering(answer, () =>
                 {
                     var dialog = Application.OpenForms.OfType<BarcodeSettingsDialog>().FirstOrDefault();
                     if (dialog == null) return;
@@ -160,18 +198,18 @@
                     var at = value.PointToScreen(new Point(value.Width / 2, value.Height / 2));
                     Control hit = dialog;
                     // Walks down from the dialog through GetChildAtPoint until no child lies under
-                    // the point, so hit ends as the deepest control there. Text is typed only if
-                    // that control is a text box, which checks that no other control covers the
-                    // value box.
+                    // the point, so hit ends as the deepest control there. That control must be a
+                    // text box, which checks that no other control covers the value box.
                     for (var child = hit; child != null; child = hit.GetChildAtPoint(hit.PointToClient(at))) hit = child;
-                    if (hit is TextBox box) box.Text = "ABC-123";
+                    Assert.IsType<TextBox>(hit).Text = "ABC-123";
                     ((Button)dialog.Controls.Find("btnOK", true)[0]).PerformClick();
-                };
+                }, ex => failure = failure ?? ex);
                 var paper = canvas.GetPaperPositionInCanvas();
                 // EventArgs carry no position, so the cursor is put over the barcode, 60 pixels
                 // into the paper from its corner, before the double click is raised.
                 Cursor.Position = canvas.PointToScreen(new Point((int)paper.X + 60, (int)paper.Y + 60));
                 typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(canvas, new object[] { System.EventArgs.Empty });
+                Rethrow(failure);
                 Assert.Equal("ABC-123", barcode.Content);
             }
         }
@@ -411,7 +449,9 @@
                 // The file dialog is answered on each tick until Browse returns, as it may not take
                 // the first answer while it is still filling its list. Mono's file dialog opens in
                 // the folder it used last, and hangs on one that is gone: it starts in the tests'.
-                answer.Tick += (s, e) =>
+                // A failure in the answer closes the file dialog and is rethrown once Browse returns.
+                Exception failure = null;
+                answer.Tick += Answering(answer, () =>
                 {
                     // The file dialog is recognised as the visible form, other than the settings
                     // dialog, that has an accept button; the broken file's path goes into its
@@ -420,12 +460,13 @@
                     if (open == null) return;
                     open.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = broken;
                     ((Button)open.AcceptButton).PerformClick();
-                };
+                }, ex => failure = failure ?? ex);
                 // The null-conditional calls do nothing where the MWFConfig type is absent.
                 typeof(Form).Assembly.GetType("System.Windows.Forms.MWFConfig")?.GetMethod("SetValue")?.Invoke(null, new object[] { "FileDialog", "LastFolder", AppDomain.CurrentDomain.BaseDirectory });
                 answer.Start();
                 Find<Button>(dialog, "btnBrowse").PerformClick();
                 answer.Stop();
+                Rethrow(failure);
                 // After the eight bytes that are no image were chosen, the preview is painted. OK
                 // must then keep the old image data and source path.
                 Paint(Find<PictureBox>(dialog, "picOriginal"));
